The ballista's turning can stall for good. After the first frame, it re-orients only when the new heading differs from the last applied one by at least 0.01. A single frame's turn is limited to the rotation speed times the frame time. With a slow rotation speed or a high frame rate, every step falls under that threshold and the pivot never turns toward its target. Whether the tower turns at all then depends on frame rate. The pivot should turn at the configured speed at any frame rate and stop only when it actually faces the enemy.

RotateTowardsTarget builds a 3D vector from the pivot to the enemy. It rotates the pivot's forward toward that vector by m_rotationSpeed * Time.deltaTime radians. Then it compares the result with m_currentDirection, the last direction it applied. If they are closer than 0.01, it returns. Otherwise it zeroes y, calls LookAt and stores the flattened vector.

The flaw is what the skip check compares against. Once a direction has been applied, the pivot's forward is that stored direction. The next candidate can differ from it only by one frame's step, whose chord is about the step angle. When the step is below 0.01 radians, the check returns on every frame. Nothing changes, so the next frame sees the same situation and the pivot freezes wherever it stopped.

Take m_rotationSpeed = 0.5. At 60 frames per second the step is about 0.0083 radians. The distance between forward and the candidate is about 0.0083, below 0.01, so the pivot stops after its first frame. At 30 frames per second the step is about 0.0167, above the threshold, and it turns normally. The same tower behaves differently depending only on frame rate.

A second, smaller problem sits in the same lines. The rotation runs in 3D toward an enemy usually below the tower. Part of each step goes into pitch, and zeroing y throws that part away, so the horizontal turn is less than the configured speed. The candidate also still carries its y component when compared with the stored direction, whose y was zeroed, so the check mixes flattened and unflattened vectors.

The fix is to measure alignment against the target, not against the last applied direction. I flatten the direction to the enemy and the pivot's forward onto the horizontal plane, normalize both, and step between them with RotateTowards. The whole step then becomes yaw. The early return fires only when the angle between the pivot's forward and the flattened target direction is under a small tolerance in degrees. I set it to 0.5, close to the old 0.01 chord, which is about 0.57 degrees. Small steps now add up, because the check no longer depends on how far one frame moved. A shorter fix would lower the 0.01 threshold, but any fixed threshold has a rotation speed and frame rate that fall below it. m_currentDirection has no other use, so it goes.

Edge cases. If the enemy is straight above or below the pivot, the flattened direction is near zero and there is no heading to turn to, so the method returns. If the pivot's forward is vertical, it has no horizontal heading and stepping from a zero vector is meaningless. In that case I take the target direction as the current one, so the pivot snaps straight to the enemy. The alignment check uses the raw forward, so a tilted or vertical pivot is still treated as not aligned and is flattened by LookAt on that frame. This matches the old first frame, where m_currentDirection started at zero and the first LookAt always happened. The debug ray stays where it was and still draws every frame, now along the flattened step.

In the 0.5-speed, 60 fps example, each frame now turns the pivot about 0.0083 radians of yaw until it is within 0.5 degrees of the enemy, then stops. Once the step exceeds the remaining angle, RotateTowards returns the target direction exactly, so the pivot lands on it without overshoot.

A test should pin down a few things. With a step under 0.01 radians per frame, the pivot's yaw must keep changing over many frames until it faces a stationary enemy. An enemy lower than the pivot must be turned toward at the full configured angular speed. A pivot already within the tolerance must not be re-oriented. Targeting and the firing timer in Update are untouched, so shots still fire on cooldown regardless of where the pivot points.

@@ -23,6 +23,11 @@
 	[SerializeField] private Transform m_rotationPivot;
 	[SerializeField] private float m_rotationSpeed;
 
+	/// <summary>
+	/// Angle in degrees under which the pivot counts as already facing its target.
+	/// </summary>
+	private const float AIM_TOLERANCE_DEGREES = 0.5f;
+
 	[SerializeField] private Transform m_objectToProtect;
 	[SerializeField] private GameObject m_hitPlane;
 
@@ -34,7 +39,6 @@
 	/// </summary>
 	private float m_time;
 	private AIEnemy m_targetToKill;
-	private Vector3 m_currentDirection;
 	private bool m_isInitialised = false;
 
 	void OnEnable()
@@ -123,23 +127,40 @@
 
 	private void RotateTowardsTarget(AIEnemy target)
 	{
-		Vector3 targetPosition = target.CachedTransform.position - m_rotationPivot.position;
+		// The pivot only turns about the vertical axis, so both directions are flattened before
+		// stepping; otherwise the height difference to the enemy eats part of every step.
+		Vector3 targetDirection = target.CachedTransform.position - m_rotationPivot.position;
+		targetDirection.y = 0;
+		// An enemy straight above or below the pivot gives no horizontal direction to turn to.
+		if(targetDirection.sqrMagnitude < Mathf.Epsilon) return;
+		targetDirection.Normalize();
+
+		Vector3 currentDirection = m_rotationPivot.forward;
+		currentDirection.y = 0;
+		// A pivot facing straight up or down has no horizontal heading; it snaps to the target.
+		if(currentDirection.sqrMagnitude < Mathf.Epsilon)
+		{
+			currentDirection = targetDirection;
+		}
+		else
+		{
+			currentDirection.Normalize();
+		}
+
 		float step = m_rotationSpeed * Time.deltaTime;
-		Vector3 newDir = Vector3.RotateTowards(m_rotationPivot.forward, targetPosition, step, 0);
+		Vector3 newDir = Vector3.RotateTowards(currentDirection, targetDirection, step, 0);
 		
 		if(RENNOTIA.Debugging.Debug.IsDebugBuild())
 		{
 			UnityEngine.Debug.DrawRay(m_rotationPivot.position, newDir, Color.green);
 		}
 		
-		// Skips re-orienting when the direction differs from the last one applied by less than
-		// 0.01.
-		if(Vector3.Distance(m_currentDirection, newDir) < 0.01f) return;
-		
-		// Zeroing y keeps the pivot turning only about the vertical axis.
-		newDir.y = 0;
+		// Skips re-orienting only once the pivot already faces the target. The check is made
+		// against the target rather than the last applied direction, so steps smaller than the
+		// tolerance still add up to a turn.
+		if(Vector3.Angle(m_rotationPivot.forward, targetDirection) < AIM_TOLERANCE_DEGREES) return;
+		
 		m_rotationPivot.LookAt(m_rotationPivot.position + newDir);
-		m_currentDirection = newDir;
 	}
 
 	private AIEnemy FindTarget()
